From a product we can only get the variants placed directly beneath it. Where a variant has variants of its own, those further levels are missing, and every caller that wants the whole set has to walk the tree itself. Let a product supply all the variants beneath it, at any depth, each once. What callers get today for the direct variants must not change.

VariantProducts runs a single query, "Parent_ID = ?" with this product's own ID, so it returns exactly the records whose parent is this product. Nothing in it looks at the children of those children. Its comment says only "The variants of this product", which reads as if it covers everything. Parent_ID can point at any product, including one that is itself a variant, so deeper trees are possible in the data. Code elsewhere goes upwards through BaseProduct, which probably climbs to the top of the chain, so going down only one level is an awkward mismatch.

I could widen VariantProducts itself, but anything that reads it now would get a different set, and its ProductRecordset comes from one condition that cannot express an unknown depth. So I leave its query and type alone, correct its comment to say "immediate", and add GetAllVariantProducts beside it, returning a List<Product>. I make it a method because it issues a query for each product it visits, and a property would hide that cost. Product trees are probably small, so I accept those queries rather than load the whole table and sort it out in memory.

The walk is a private recursive helper, AddVariantProducts, which reads VariantProducts on each product, so the meaning of "child" stays in one place. Each child goes into the list just before its own variants, which keeps a branch together. Among siblings the order is whatever the recordset yields; I add no sorting. The list needs System.Collections.Generic, so that import comes in too.

Take product 1, product 2 with parent 1, and product 3 with parent 2. Today VariantProducts on 1 holds only 2, and it still does. GetAllVariantProducts on 1 gives 2 then 3, on 2 it gives 3, and on 3 an empty list. The awkward case is bad data: if product 1 also has parent 3, a plain recursion never ends. I therefore keep a set of the IDs already seen, starting with the product's own. From 1 the walk then gives 2 and 3, meets 1 again, skips it and stops. That set also means a product is never reported as a variant of itself.

A test should pin down the three-level tree from each starting point, with parents listed before their children, and check that VariantProducts on the top product still holds just one record. A second test should link the three products in a loop and expect 2 and 3 from product 1, each once. The cast from a recordset item to Product should be safe, since ProductRecordset creates Product records. I know of no caller that has to move to the new method now; a screen or report that wants a whole product family can pick it up when it needs it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Infralution.VirtualData;
 
 namespace Infralution.LicenseTracker
@@ -208,11 +209,41 @@
         }
 
         /// <summary>
-        /// The variants of this product
+        /// The immediate variants of this product
         /// </summary>
         public ProductRecordset VariantProducts
         {
             get { return new ProductRecordset("Parent_ID = ?", ID); }
+        }
+
+        /// <summary>
+        /// Return the variants of this product at every level. Each variant is followed by its own variants.
+        /// </summary>
+        public List<Product> GetAllVariantProducts()
+        {
+            List<Product> variants = new List<Product>();
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(ID);
+            AddVariantProducts(variants, visited);
+            return variants;
+        }
+
+        /// <summary>
+        /// Add the variants below this product to the list, skipping any product already visited
+        /// so that a loop of parents cannot recurse forever
+        /// </summary>
+        private void AddVariantProducts(List<Product> variants, HashSet<int> visited)
+        {
+            ProductRecordset children = VariantProducts;
+            for (int i = 0; i < children.Count; i++)
+            {
+                Product child = (Product)children[i];
+                if (visited.Add(child.ID))
+                {
+                    variants.Add(child);
+                    child.AddVariantProducts(variants, visited);
+                }
+            }
         }
 
         /// <summary>
